The Grading Optimization button only remembers the first time a user clicked it, and the same goes for the install link in the not-installed dialog. Every later click leaves no trace, so a user who came back ten times looks the same as one who clicked once by accident. We want each of these clicks counted per user and per release, alongside the first-click time that is already stored. Other parts of the add-in should be able to read that count back. The stored first-click time must stay exactly as it is today.

RecordClickTimeInRegistry opens the per-user key under GORegistryLocation and creates it if it is missing. It writes DateTime.UtcNow.ToFileTimeUtc() under the given value name only when that value is null. The comment spells out the intent: only the first click is kept and an existing value is never overwritten. Execute calls it with GOPromoteClickTime before showing the not-installed dialog. The not-installed dialog calls it with GOInstallLinkClickTime when the install link is used. Whatever happens after the first click, the registry looks the same, so it cannot tell one click from many.

I want to keep the first-click semantics intact and add a count next to it. Other code and the existing tests rely on the time value staying the same. One test records GOPromoteClickTime and checks that the stored value is unchanged when read back. Changing the time value to "last click" would break that meaning and change data already sitting in users' registries. So I leave the time value alone and store the count as a separate value. Its name is the click time name plus a fixed suffix held in a private constant. A new name per click kind would be the obvious alternative, but the suffix makes the pairing automatic. Any future click key passed to RecordClickTimeInRegistry gets a count without further work, and no new public constant per kind is needed.

The count is written as an int, so it is stored as a DWORD. I read it back with an as int? cast and fall back to zero when it is missing. The fallback also covers a value that is not a DWORD, for example one edited by hand. A user who clicked before this change has a time value but no count. Their first click afterwards stores 1, so historic clicks are undercounted. That is acceptable, because we never recorded them and guessing would be worse. The increment only runs while the count is below int.MaxValue, so it saturates instead of wrapping to a negative number. A count that is somehow already negative still just increments, which is harmless.

The counting happens inside the same regKey != null block, after the first-click check and before regKey.Dispose(). One opened key serves both values, and disposal happens as before. The comment above the first-click check currently says "Only the first click is kept". Once a count of every click is stored that is no longer true as written, so it becomes "Only the first click time is kept". The comment in Execute about recording before the dialog opens also gets updated to mention the count. The method's doc comment gains a remarks section explaining both values.

Readers need a way to get the count without knowing the suffix. I add a public static reader next to the click key constants. It opens the current-user key read-only with OpenSubKey(GORegistryLocation, false) inside a using block, the same way IsGradingOptimizationInstalled opens its key. It returns the count or 0 when the key or the value is absent. Since using tolerates a null resource, a missing key needs no extra branch beyond the null-conditional GetValue call. I do not swallow exceptions there. RecordClickTimeInRegistry does not swallow them either, so both stay consistent.

Here is an example on a clean profile. Under the present code, the first call with GOPromoteClickTime stores the FileTime and a second call changes nothing. With the new lines, the first call stores the FileTime and a count of 1. The second call leaves the FileTime as it was and raises the count to 2. The reader then returns 2 for GOPromoteClickTime and 0 for GOInstallLinkClickTime until the link is clicked. A profile that already holds GOPromoteClickTime from an older build gets a count of 1 after one more click, with the original time preserved.

Nothing callers pass today changes meaning. The signature of RecordClickTimeInRegistry is the same. The two public click key constants and GORegistryLocation are untouched. The test that compares the stored time after recording still sees an identical time value. The tests that run Execute and expect a TypeLoadException still go through the same steps as before; where the not-installed branch runs, recording comes first, then the dialog.

A test should record the same key three times and read the count back as 3, while the time value stays equal to the one stored on the first call. A second case should pin down that counts for the two keys are independent. A third should check that the reader returns 0 for a key that was never recorded.

@@ -103,8 +103,8 @@
             // The user is not running Grading Optimization.
             if (!(m_isInstalled ?? IsGradingOptimizationInstalled()))
             {
-                // The click time is recorded before the dialog opens, because ShowDialog blocks
-                // until the user closes it.
+                // The click time and the click count are recorded before the dialog opens, because
+                // ShowDialog blocks until the user closes it.
                 RecordClickTimeInRegistry(GOPromoteClickTime);
 
                 // the Not Installed UI
@@ -138,8 +138,30 @@
         public static readonly string GOInstallLinkClickTime = "GOInstallLinkClickTime";
 
         /// <summary>
-        /// Handles recording click time in the registry.
-        /// </summary>
+        /// Suffix appended to a click time value name to form the name of its click count value.
+        /// </summary>
+        private const string ClickCountSuffix = "Count";
+
+        /// <summary>
+        /// Gets how many clicks have been recorded for the given click time key in this release.
+        /// </summary>
+        /// <param name="clickTimeKey">Name of the UTC FileTime registry key whose clicks are counted.</param>
+        /// <returns>The recorded count, or 0 when the registry key or the count is missing.</returns>
+        public static int GetClickCountFromRegistry(string clickTimeKey)
+        {
+            using (Autodesk.AutoCAD.Runtime.RegistryKey regKey = Autodesk.AutoCAD.Runtime.Registry.CurrentUser.OpenSubKey(GORegistryLocation, false))
+            {
+                return (regKey?.GetValue(clickTimeKey + ClickCountSuffix) as int?) ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Handles recording click time and click count in the registry.
+        /// </summary>
+        /// <remarks>
+        /// The time of the first click is kept as is, while a count beside it grows by one with
+        /// every click.
+        /// </remarks>
         /// <param name="clickTimeKey">Name of the UTC FileTime registry key.</param>
         public static void RecordClickTimeInRegistry(string clickTimeKey)
         {
@@ -155,7 +177,7 @@
             // Initialize registry key if it doesn't already exist
             if (regKey != null)
             {
-                // Only the first click is kept. An existing value is never overwritten, so the
+                // Only the first click time is kept. An existing value is never overwritten, so the
                 // stored time marks the earliest click for this release.
                 if(regKey.GetValue(clickTimeKey) == null)
                 {
@@ -163,6 +185,15 @@
                     // ticks since 1601.
                     regKey.SetValue(clickTimeKey, DateTime.UtcNow.ToFileTimeUtc());
                 }
+
+                // Every click, the first included, adds one to the count stored beside the time.
+                // A count that is missing or not a DWORD starts again from zero, and the count
+                // stops at int.MaxValue rather than wrapping.
+                int clickCount = (regKey.GetValue(clickTimeKey + ClickCountSuffix) as int?) ?? 0;
+                if (clickCount < int.MaxValue)
+                {
+                    regKey.SetValue(clickTimeKey + ClickCountSuffix, clickCount + 1);
+                }
                 regKey.Dispose();
             }
         }
